Params always returns every parameter assigned to a catalog row. A caller that needs only the parameters of certain types must fetch them all and discard the rest. By then, the definition values have already been copied into assignment rows that nobody asked for.

Let callers give type flags along with the catalog, in both the plain and the sorted form, and get back only parameters whose definition has all of those flags. Assignments that do not match, or whose definition cannot be found, should be left out and not touched. Flags of 0, and all existing calls, must behave as today.

Params collects the assignment rows that point to this catalog row and looks up the definition behind each one. As the header comment says, it then copies the definition's values into the assignment row. The only choices a caller has today are which Catalog to use and, in the second overload, the sort order. Nothing lets the caller say which kinds of parameter it wants, so the answer is always the full set.

That is awkward because the type flags belong to the definition, in PARAM_TypeFlags, and the assignment only receives them through the copying that Params does. A caller cannot usefully pre-select on the assignment rows, so it has to call Params first and filter the array afterwards. The cost is more than a few wasted loop passes, because these are live DataRow objects in a shared DataSet, and every assignment with a definition has been written to by the time the caller discards it.

The natural place for the selection is therefore inside the loop, at the point where param has been resolved but before the block guarded by param != null starts. There the definition is at hand and the assignment row is still untouched. Filtering the finished array in a wrapper would be shorter, but it would keep the needless writes. Extending the foreign key lookup in getParamByFK would not work well either, because that step only deals with assignments and knows nothing of the definitions.

For the match rule I take "all of the given flags": the definition's value is masked with typeFlags and the result must equal typeFlags. The alternative, any common bit, cannot express "both of these", whereas a caller who wants either of two flags can still make two calls. I put the test in a small helper, hasTypeFlags, so that the rule is stated once and has a name at the point of use. It converts the column with ToLong, which probably yields a plain long for every value stored there.

Take a row with three assignments whose definitions have the flags 5, 4 and 1. Today Params(catalog) returns all three, and there is no way to ask for fewer. With the new overload, Params(catalog, 4) returns the first two, because 5 & 4 and 4 & 4 are both 4, while 1 & 4 is 0. Params(catalog, 5) returns only the first, because 4 & 5 is 4 and 1 & 5 is 1, and neither equals 5.

An assignment whose definition is not found needs a decision. Today it stays in the result with its own values, and that has to remain so when no flags are given. Once flags are given, there is no definition to test, so claiming a match would be a guess. I leave such an assignment out. If a fourth assignment in the example above had no definition, Params(catalog) would still return four rows, and Params(catalog, 4) would still return two.

The value 0 means "no selection", which also agrees with the mask rule, since every value has all of zero flags. I still treat it separately for two reasons. A missing definition must not drop out of an unfiltered call, and the unfiltered call should hand back the same array it returns now instead of a copy. The list called selected is therefore filled only when typeFlags is not 0, and the return statement picks result or selected.ToArray() accordingly.

On the signatures, I prefer new overloads to an extra optional argument on the existing methods. The present signatures then stay exactly as they are, so code already compiled against them keeps working as well as code that is recompiled. BaseCode and CharExt both derive from this class, and neither needs any change. The old Params(Catalog) and Params(CatalogSortOrder, Catalog) become one-line calls that pass 0.

Overload resolution deserves a look, because a literal 0 converts implicitly to an enum as well as to long. In the new two-argument form the first argument is a Catalog and the second a long, while in the existing sorted form the first is a CatalogSortOrder and the second a Catalog. No pair of arguments fits both, so Params(catalog, 0) and Params(order, catalog) each bind to one method. A single-argument overload taking only a long would be different: Params(0) could then mean either a sort order or flags. That is why the flags always come together with the catalog, which may be null.

The sorted form takes the flags as a third argument and passes them on before it sorts, so only the selected rows are ever compared. Its current choice between Params(catalog) and Params() is redundant, because a null catalog already means the tables of the DataSet. A single call to Params(catalog, typeFlags) covers both cases. The check on result.Length then applies to the reduced array, which is what it should count.

Error behaviour stays as it is for unfiltered calls, because the flag test is not evaluated when typeFlags is 0. With flags, the lookup of each definition still runs for every assignment, so a failure there still surfaces even if that assignment would have been left out. I accept that, since a broken assignment should not be hidden by a filter. The handler works on result and not on the selection, so it still covers every row that was found.

A test should build a DataSet with definitions carrying the flags 5, 4 and 1, plus an assignment without a definition. It should pin down the results for 0, 4 and 5, both with a Catalog and with null. It should also check that a skipped assignment keeps its previous column values and its RowState after a filtered call. For the sorted form, one case with flags 4 is enough to show that selection and ordering combine. Finally, calls without flags should be compared with their present results, including the assignment whose definition is missing.

@@ -3,7 +3,9 @@
  * through the column named by ParamX_FK and to a PARAM definition through PX_Param_FK. Params
  * finds the assignments, then copies each definition's values into its assignment row, so callers
  * get complete Param rows. Both steps go through a given Catalog's lookup methods when one is
- * passed, or else through the tables of this row's DataSet.
+ * passed, or else through the tables of this row's DataSet. A caller that needs only certain types
+ * of parameters can pass type flags. Assignments whose definition does not have all of these flags
+ * are then left out of the result, and nothing is copied into their rows.
  */
 using System;
 using TORLATIX.Core;
@@ -23,6 +25,16 @@
         /// </summary>
         public abstract string ParamX_FK { get; }
 
+        /// <summary>
+        /// Tells whether a parameter definition has every one of the given type flags.
+        /// </summary>
+        /// <param name="definition">Row that holds the PARAM columns.</param>
+        /// <param name="typeFlags">Flags that must all be set.</param>
+        protected static bool hasTypeFlags(Param definition, long typeFlags)
+        {
+            return (definition["PARAM_TypeFlags"].ToLong() & typeFlags) == typeFlags;
+        }
+
 		protected Param[] getParamByFK(Catalog catalog)
 		{
             // identify parameter assignment by foreign key
@@ -41,9 +53,27 @@
                                         delegate(DataRow datarow) {return !datarow.IsNull(fieldName) && datarow.Field<Guid>(fieldName) == key;} };
             return Filter_and_Sort<Param>(Table.DataSet.Tables["PARAMX"], whereList);
         }
+        /// <summary>
+        /// Retrieve all parameters.
+        /// </summary>
         public Param[] Params(Catalog catalog = null)
+        {
+            return Params(catalog, 0);
+        }
+
+        /// <summary>
+        /// Retrieve the parameters whose definition has all of the given type flags.
+        /// </summary>
+        /// <param name="catalog">Catalog used for the lookups, or null to use the tables of this
+        /// row's DataSet.</param>
+        /// <param name="typeFlags">Flags that a definition must have, or 0 to retrieve all
+        /// parameters. With any other value, assignments whose definition is not found are left
+        /// out.</param>
+        public Param[] Params(Catalog catalog, long typeFlags)
 		{
             Param[] result = (catalog != null) ? getParamByFK(catalog) : getParamByFK();
+            // Filled only when type flags are given.
+            List<Param> selected = new List<Param>();
             try {
                 for (int idx = 0; idx < result.Length; idx++)
                 {
@@ -60,7 +90,15 @@
                             return (row.Field<Guid>("PARAM_PK") == key);
                         });
                     }
-                    // Assignments whose definition is not found keep their own values.
+                    // Decided before anything is copied, so that rows left out stay untouched.
+                    // Without a definition there are no flags to test, which counts as no match.
+                    if (typeFlags != 0) {
+                        if (param == null || !hasTypeFlags(param, typeFlags))
+                            continue;
+                        selected.Add(result[idx]);
+                    }
+                    // Without type flags, assignments whose definition is not found are returned
+                    // too and keep their own values.
                     if (param != null) {
                         // Saved so that rows the caller had already changed keep their pending
                         // changes.
@@ -84,7 +122,8 @@
                             result[idx].AcceptChanges();
                     }
                 }
-                return result;
+                // Without type flags the caller gets the array of assignments as it was found.
+                return (typeFlags == 0) ? result : selected.ToArray();
 			}
             catch (Exception) {
                 // CancelEdit affects only a row still being edited, so rows completed before the
@@ -101,9 +140,23 @@
         /// </summary>
         public Param[] Params(CatalogSortOrder order, Catalog catalog = null)
         {
-            // Same as calling Params(catalog), because that overload also treats null as no
-            // catalog.
-            Param[] result = (catalog != null) ? Params(catalog) : Params();
+            return Params(order, catalog, 0);
+        }
+
+        /// <summary>
+        /// Retrieve a sorted set of the parameters whose definition has all of the given type
+        /// flags.
+        /// </summary>
+        /// <param name="order">Sort order of the result.</param>
+        /// <param name="catalog">Catalog used for the lookups, or null to use the tables of this
+        /// row's DataSet.</param>
+        /// <param name="typeFlags">Flags that a definition must have, or 0 to retrieve all
+        /// parameters.</param>
+        public Param[] Params(CatalogSortOrder order, Catalog catalog, long typeFlags)
+        {
+            // A null catalog needs no special case, because the called overload also treats null
+            // as no catalog.
+            Param[] result = Params(catalog, typeFlags);
 
             // Zero or one result needs no sorting.
             if (result.Length > 1)  {
